In the export columns page, each of the eight format boxes is spelled out three times: once for its format key, once when its text is loaded, and once when the page saves. Nothing ties the three lists together, so a box can be loaded but never saved, or paired with the wrong one, without the compiler noticing. Each box and its format key should be stated in one place, with loading and saving following from that. What the user sees, the keys used and the values written must stay exactly as they are today.

The constructor deals with the eight format boxes in two passes. It first gives each box a Tag holding a FormatStrings key, then fills each Text by reading FormatStrings back through that same Tag. SaveState goes through the boxes a third time and copies each Text into the mapping. That makes twenty-four near-identical statements carrying only eight facts: which box belongs to which key.

The weakness is that the three lists agree only by care. A line such as the one for edTime names the box twice, so a slip that stores edDate.Text under the key of edTime compiles and looks right at a glance. A ninth box would need a line in each list, and forgetting the one in SaveState would probably go unnoticed for a long time, because the TextChanged handler keeps the mapping in step anyway. The pairs are correct today; what I want is for them to be stated once.

There is also an ordering rule that currently lives in a comment. The Tag has to be in place before Text is assigned, since an assignment that changes the box raises TextChanged, and that handler indexes FormatStrings by the Tag. The constructor honours this by finishing all the tags before it starts on the texts. I would rather have the rule sit in one small method where the two statements are next to each other, so nobody can break it for a single box by moving a line in a long block.

So I introduce BindFormatBox, which takes a box and its key, sets the Tag, loads the Text and remembers the box in a list. The constructor becomes eight calls, each reading as one pair, and SaveState becomes a loop over the remembered boxes. The write into FormatStrings, which the handler and SaveState both perform, moves into StoreFormat, so the way a box is stored is also expressed once.

An array of boxes plus a loop would shorten the loading and saving, but the eight Tag assignments would remain as a separate list to keep in step with the array, which is the same problem in a smaller form. Walking the Controls of the formats page and picking out every text box would avoid any list, yet it would silently include a box that has nothing to do with formats, and its order would depend on layout. Dropping the copying in SaveState altogether is tempting given that the handler already stores each edit, but that is a decision about behaviour, and I leave that pass in place.

Take the Date box with a stored format of yyyy-MM-dd. Under the present lines edDate gets the Tag "Date", later its Text becomes yyyy-MM-dd, the handler writes yyyy-MM-dd back under "Date", and SaveState writes it there once more. Under the new lines the call for edDate sets the same Tag, reads FormatStrings["Date"], assigns the same Text, triggers the same write, and the loop in SaveState repeats it. If the user types dd.MM.yyyy, the handler stores that under "Date" at once in both cases.

The odd pair deserves a second look: edNullString goes with the key "String", not with a key resembling its own name. Suppose its stored value is an empty string. Today the assignment leaves an already empty box unchanged, so no TextChanged is raised, and SaveState later writes the empty string under "String". The new code does precisely that as well. This pair is also why I pass the key explicitly instead of deriving it from the control name.

Interleaving is the one thing that differs internally. At present every Tag is set before any Text is loaded; afterwards the second box has no Tag yet while the first is being loaded. That is harmless, because the handler looks only at its sender, and the sender's Tag has been set on the line just before. The calls keep the order of the present lists, Integer first and String last, so SaveState writes the keys in the same sequence as before.

The list is created by a field initializer, so it exists before the constructor body runs and SaveState never meets a null there. It needs the generic collections namespace, which means one more using directive. The comment about tags coming before texts moves into BindFormatBox, where it now applies, and the remark in SaveState about copying all eight values stays true. The new members are private and the signature of SaveState does not move, so nothing outside the class has to adapt.

A test should pin the pairs rather than the loop. I would give the mapping eight distinct formats, build the page, call SaveState and check that every key still holds its own value, which catches a format stored under another box's key. A second check would change one box, confirm that its key alone is updated before any save, and then save and confirm the other seven are untouched. The "String" key belongs explicitly in both, being the pair that a reader is most likely to get wrong.

@@ -17,6 +17,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Devart.SytaTor.Wizards
@@ -31,39 +32,24 @@
             // before it runs.
             this.columnsMapping = ((DataExportWizard)Wizard).ColumnsMapping;
             this.InitGrid();
-            // The tags are the FormatStrings keys read by the TextChanged handler. They must be
-            // set before the Text assignments below, because each assignment that changes a box
-            // raises that handler, which writes the loaded value back under the same key.
-            this.edInteger.Tag = "Integer";
-            this.edFloat.Tag = "Float";
-            this.edCurrency.Tag = "Currency";
-            this.edBoolean.Tag = "Boolean";
-            this.edDate.Tag = "Date";
-            this.edTime.Tag = "Time";
-            this.edDateTime.Tag = "DateTime";
-            this.edNullString.Tag = "String";
-            this.edInteger.Text = this.columnsMapping.FormatStrings[(string)this.edInteger.Tag];
-            this.edFloat.Text = this.columnsMapping.FormatStrings[(string)this.edFloat.Tag];
-            this.edCurrency.Text = this.columnsMapping.FormatStrings[(string)this.edCurrency.Tag];
-            this.edBoolean.Text = this.columnsMapping.FormatStrings[(string)this.edBoolean.Tag];
-            this.edDate.Text = this.columnsMapping.FormatStrings[(string)this.edDate.Tag];
-            this.edTime.Text = this.columnsMapping.FormatStrings[(string)this.edTime.Tag];
-            this.edDateTime.Text = this.columnsMapping.FormatStrings[(string)this.edDateTime.Tag];
-            this.edNullString.Text = this.columnsMapping.FormatStrings[(string)this.edNullString.Tag];
+            // Each call pairs one box with its FormatStrings key and loads it. SaveState writes
+            // the boxes back in this order.
+            this.BindFormatBox(this.edInteger, "Integer");
+            this.BindFormatBox(this.edFloat, "Float");
+            this.BindFormatBox(this.edCurrency, "Currency");
+            this.BindFormatBox(this.edBoolean, "Boolean");
+            this.BindFormatBox(this.edDate, "Date");
+            this.BindFormatBox(this.edTime, "Time");
+            this.BindFormatBox(this.edDateTime, "DateTime");
+            this.BindFormatBox(this.edNullString, "String");
         }
         public override void SaveState()
         {
             base.SaveState();
             // TextChanged already keeps FormatStrings in step with each box; this pass copies all
             // eight values once more when the wizard saves.
-            this.columnsMapping.FormatStrings[(string)this.edInteger.Tag] = this.edInteger.Text;
-            this.columnsMapping.FormatStrings[(string)this.edFloat.Tag] = this.edFloat.Text;
-            this.columnsMapping.FormatStrings[(string)this.edCurrency.Tag] = this.edCurrency.Text;
-            this.columnsMapping.FormatStrings[(string)this.edBoolean.Tag] = this.edBoolean.Text;
-            this.columnsMapping.FormatStrings[(string)this.edDate.Tag] = this.edDate.Text;
-            this.columnsMapping.FormatStrings[(string)this.edTime.Tag] = this.edTime.Text;
-            this.columnsMapping.FormatStrings[(string)this.edDateTime.Tag] = this.edDateTime.Text;
-            this.columnsMapping.FormatStrings[(string)this.edNullString.Tag] = this.edNullString.Text;
+            foreach (TextBox textBox in this.formatBoxes)
+                this.StoreFormat(textBox);
         }
         protected override void LoadStateInternal(bool reload)
         {
@@ -442,12 +428,27 @@
             // any change just made.
             this.UpdateButtons();
         }
+        /// <summary>
+        /// Ties a format box to its FormatStrings key, shows the stored format in it and
+        /// remembers the box for SaveState.
+        /// </summary>
+        private void BindFormatBox(TextBox textBox, string key)
+        {
+            // The Tag must be set before Text, because an assignment that changes the box raises
+            // the TextChanged handler, which writes the loaded value back under the Tag's key.
+            textBox.Tag = key;
+            textBox.Text = this.columnsMapping.FormatStrings[key];
+            this.formatBoxes.Add(textBox);
+        }
+        private void StoreFormat(TextBox textBox)
+        {
+            this.columnsMapping.FormatStrings[(string)textBox.Tag] = textBox.Text;
+        }
         private void TextChanged(object sender, EventArgs e)
         {
-            TextBox textBox = (TextBox)sender;
             // All eight format boxes share this handler. The sender's Tag picks the FormatStrings
             // key, so an edit is stored right away, before SaveState runs.
-            this.columnsMapping.FormatStrings[(string)textBox.Tag] = textBox.Text;
+            this.StoreFormat((TextBox)sender);
         }
         private void tabControl_SelectionChanged(Crownwood.DotNetMagic.Controls.TabControl sender, Crownwood.DotNetMagic.Controls.TabPage oldPage, Crownwood.DotNetMagic.Controls.TabPage newPage)
         {
@@ -482,5 +483,10 @@
         /// box read and write through it.
         /// </summary>
         private ExportColumnMapping columnsMapping;
+        /// <summary>
+        /// The format boxes in the order the constructor binds them; each Tag holds the box's
+        /// FormatStrings key.
+        /// </summary>
+        private readonly List<System.Windows.Forms.TextBox> formatBoxes = new List<System.Windows.Forms.TextBox>();
 	}
 }
